Once a session is running, three threads can talk to the device's RTSP connection at the same moment. The feedback thread posts every two seconds, callers change the volume from their own thread, and Dispose sends TEARDOWN while a feedback request may still be in flight. Overlapping requests on one connection can mix up their replies, and on an encrypted AirPlay 2 connection they can break the whole control channel. A lost TEARDOWN can leave the speaker holding the session. Requests should go out one at a time, and no feedback request should follow the teardown.

Start talks to the device strictly in sequence. Pairing, the session SETUP, SETPEERS, the audio SETUP, RECORD and the first volume SET_PARAMETER all run on the caller's thread, one after another, so nothing can overlap there. That ends at the last step of Start, where a background thread named AirPlay-Feedback begins. It wakes every 2000 ms and calls _rtsp.Request("POST", "/feedback"). From then on the RTSP connection has at least two users, and nothing in this class coordinates them.

The second user is SetVolume. It is public, and the group calls it on live sessions whenever the room volume changes, catching any exception. It calls _rtsp.Request("SET_PARAMETER", …) directly from whichever thread the caller is on. The third user is Dispose. It cancels _cts and then immediately sends TEARDOWN. Cancelling only stops the feedback thread at its next WaitOne. A feedback POST that has already started keeps running while Dispose writes TEARDOWN and then disposes the connection under it.

RtspConnection most likely writes a request and then reads the next response from the same stream. Two threads doing this at once can interleave their writes, and each thread can read the reply meant for the other. Take a volume change to 50% that lands just after a feedback POST has gone out but before its reply has been read. That sends "volume: -15.000000". Today the feedback thread may read the reply to SET_PARAMETER and SetVolume may read the reply to the POST. If both are 200, nobody notices. If the CSeq bookkeeping or the framing gets out of step, every later request on the session can fail.

After PairTransient the problem is worse. EnableEncryption switches the connection to ChaCha20-Poly1305 with a write key and a read key. Such a channel is probably framed with per-message counters on both sides. Two requests whose frames interleave, or whose counters are taken out of order, would then be rejected by the device, and the whole control channel is gone for the rest of the session. That also takes feedback with it, and feedback is what keeps the session alive.

The Dispose case matters in its own way. If TEARDOWN collides with a feedback POST, TEARDOWN can be garbled or its reply lost. It is sent as best effort and failures are swallowed, so the device may never learn that the session ended and may keep the speaker reserved. The feedback thread can also wake after _rtsp.Dispose() and try one more POST on a disposed connection. The catch block then logs that failure as a feedback error and uses up one of the three logged feedback failures.

The fix I want is to make requests that can run concurrently take turns, and to stop the feedback thread from issuing anything after teardown. A private lock object next to _rtsp does the first part. The feedback POST, the SET_PARAMETER in SetVolume, and the TEARDOWN plus connection dispose in Dispose each run inside lock on that object. A request and its response then form one unit that no other thread can split.

For the second part, the feedback thread checks _cts.IsCancellationRequested after it has taken the lock and before it sends. Dispose cancels first and then takes the lock. So either the feedback request is already inside the lock, and Dispose waits for it to finish before sending TEARDOWN, or the feedback thread gets the lock after Dispose, sees the cancellation and breaks out of its loop. A feedback POST after TEARDOWN can no longer happen. The break sits inside a lock inside a try inside the while. That is legal C#, the lock is released on the way out, and it ends the thread just as a cancelled WaitOne would.

I considered routing every _rtsp.Request call in the class through one locking helper, but I am not doing it. The calls in Start, StartLegacy, Record and PairTransient come in several argument shapes, including the X-Apple-HKP header dictionary and the null body with headers used by RECORD. All of them run before the feedback thread exists, so a helper would touch a dozen call sites to guard paths that cannot race. I also considered joining the feedback thread in Dispose. That would need a stored thread reference and would still leave SetVolume unguarded. The lock covers all three real contenders with one mechanism. I am also not making SetVolume do nothing after Dispose. Today it throws on a disposed connection and the group catches that, and that behaviour stays as it is.

SetVolume is also called inside Start, where no lock is needed. Taking it there is harmless, because nothing else holds it yet and Monitor is re-entrant anyway. To keep the locked region short I build the request body before entering the lock. Only the Request call is serialized, and the dB formatting does not sit inside it. The string sent is exactly the same as before, so a call with 150 still sends "volume: 0.000000" and a call with 0 still sends "volume: -144.000000".

One side effect needs stating honestly. Dispose can now block for as long as an in-flight feedback or volume request takes to complete or time out. Today Dispose would race ahead and probably corrupt that request instead. I prefer a delayed but clean TEARDOWN, and the wait is bounded by whatever timeout RtspConnection applies to a single request. Any exception from the feedback request is still caught and logged exactly as before. The feedback counter logic, the stats line every fifth beat and the 2000 ms cadence do not change.

The comments need to match. The file header already describes the background threads. It should say that after Start the feedback thread, SetVolume and TEARDOWN use the RTSP connection one request at a time, because that is a property readers of Send and Dispose will rely on. The comment in Dispose about cancelling first now also has to say that cancellation keeps the feedback thread from starting another request once it gets the lock.

A test should pin down three things. First, use a fake receiver that delays its reply to POST /feedback. A SetVolume call during that delay should reach the receiver only after the feedback reply has gone out, and each caller should get its own response. Second, Dispose during a delayed feedback request should send TEARDOWN only after that request completes. Third, no POST /feedback should arrive after TEARDOWN, and the log should contain no feedback error caused by the disposed connection. The legacy path is unaffected by the feedback part, because its stats thread only logs counters and never touches _rtsp. Its SetVolume and Dispose still go through the same lock.

@@ -3,7 +3,9 @@
  * AirPlay 2 that is transient pairing, a session SETUP and an audio SETUP as binary plists; the
  * legacy path uses ANNOUNCE with SDP and a Transport-header SETUP. Either path ends with RECORD
  * and a volume SET_PARAMETER. Background threads answer timing requests, resend packets from a
- * 1024-slot history, and post feedback or stats. The caller first anchors the stream with Anchor
+ * 1024-slot history, and post feedback or stats. Once Start has returned, the feedback thread,
+ * SetVolume and the TEARDOWN in Dispose take turns on the RTSP connection, one request and its
+ * response at a time. The caller first anchors the stream with Anchor
  * or AnchorTo, then calls Send for each packet of PCM. Send maps an RTP position to clock time
  * with a sync packet about once a second, then encodes, encrypts and sends the audio; _seq,
  * _rtpTime and _history are shared between that send path and the control thread.
@@ -42,6 +44,12 @@
     /// encrypted traffic.
     /// </summary>
     private readonly RtspConnection _rtsp;
+    /// <summary>
+    /// Serialises requests on _rtsp that can overlap: the feedback POST, SET_PARAMETER from
+    /// SetVolume and TEARDOWN in Dispose. Start runs alone and needs no lock. Interleaved
+    /// requests would mix up their responses, and on the encrypted connection their messages.
+    /// </summary>
+    private readonly object _rtspLock = new();
     /// <summary>
     /// Request target for all session requests: a random numeric path on the local address, built
     /// in the constructor.
@@ -373,7 +381,14 @@
             {
                 try
                 {
-                    var fb = _rtsp.Request("POST", "/feedback");
+                    RtspResponse fb;
+                    lock (_rtspLock)
+                    {
+                        // Dispose cancels before it takes the lock, so a thread that gets here
+                        // after TEARDOWN stops instead of posting on a closed connection.
+                        if (_cts.IsCancellationRequested) break;
+                        fb = _rtsp.Request("POST", "/feedback");
+                    }
                     // The counter only grows on failures, and logging stops after the third.
                     if (fb.Status != 200 && _feedbackErrors++ < 3)
                         _log($"feedback: {fb.Status} {fb.StatusText}");
@@ -566,9 +581,11 @@
         // Linear in dB from -30 dB at 1% to 0 dB at 100%; 0% or less sends -144, i.e. mute. For
         // example 50% gives -15.000000, and 150% is clamped to 0.
         double db = percent <= 0 ? -144 : MinDb + (MaxDb - MinDb) * Math.Clamp(percent, 0, 100) / 100.0;
-        _rtsp.Request("SET_PARAMETER", _uri,
-            Encoding.ASCII.GetBytes("volume: " + db.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "\r\n"),
-            "text/parameters");
+        var body = Encoding.ASCII.GetBytes("volume: " + db.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + "\r\n");
+        // Callers change the volume from their own thread while the feedback thread may be
+        // mid-request, so the request waits its turn on the connection.
+        lock (_rtspLock)
+            _rtsp.Request("SET_PARAMETER", _uri, body, "text/parameters");
     }
 
     // External ---------------------------------------------------------------
@@ -785,11 +802,16 @@
     public void Dispose()
     {
         // Cancelling first makes the loops treat the socket exceptions caused by the disposals
-        // below as an exit.
+        // below as an exit, and keeps the feedback thread from starting another request once it
+        // gets the lock.
         _cts.Cancel();
-        // TEARDOWN must go out before the RTSP connection is disposed.
-        try { _rtsp.Request("TEARDOWN", _uri); } catch { /* best effort */ }
-        _rtsp.Dispose();
+        // TEARDOWN must go out before the RTSP connection is disposed. Taking the lock waits for
+        // a feedback or volume request still in flight, so TEARDOWN does not interleave with it.
+        lock (_rtspLock)
+        {
+            try { _rtsp.Request("TEARDOWN", _uri); } catch { /* best effort */ }
+            _rtsp.Dispose();
+        }
         _events?.Dispose();
         if (_ptpPeer != null)
             PtpClock.RemovePeer(_ptpPeer);
